The translucent copy shown during a drag follows the pointer wherever it goes, so near an edge it slides partly or fully outside the element it belongs to and covers unrelated parts of the window. Callers should be able to ask for the copy to stay within that element. This should be optional and off by default, so existing drags look the same, and the offsets callers read back should not change.

The TopOffset setter stores the given value minus yCenter and calls updatePosition, and GetDesiredTransform passes leftOffset and topOffset straight into a TranslateTransform. Nothing between the two compares the offset with the size of the adorned element. The code that starts a drag adorns a list box and feeds in the cursor position relative to a list position, so a pointer near the edge, or beyond it, carries the copy out with it.

I want a KeepInsideOwner property that defaults to false. Its setter calls updatePosition just as TopOffset does, so switching it during a drag should show at once, without waiting for the next pointer move. The limit belongs in GetDesiredTransform and not in the offset setters. If the setters clamped, the getters would return the limited number, and a caller using them to work out a drop position would quietly get something else. A clamp in the setters would also go stale if the owner were resized. With the limit applied only at drawing time, the stored distance stays the real one and the copy picks up the pointer again as soon as it comes back inside.

The units need care. The translation is added to the group after the transform that the layer supplies, so it acts in the layer's coordinates, while RenderSize and DesiredSize are in the element's own. I therefore put both sizes through transform.TransformBounds before subtracting. At scale 1 this changes nothing; at scale 2, an owner 400 high and a copy 100 high give a limit of 600, not 300. For a rotated owner the bounds are only the enclosing box, so the limit is approximate there, which I accept for this purpose.

Take an owner 400 high, a copy 100 high, no scaling and yCenter 10. Setting TopOffset to 390 stores 380, and today the copy is moved down 380, so its bottom lies at 480, which is 80 past the owner. With the option on, the translation becomes 300 and the bottom edges meet, while TopOffset still reads 380. At the other end, with yCenter 50, setting TopOffset to 20 stores -30 and today the copy sticks out 30 above the owner; with the option on it is moved by 0. With the option off both cases give the same translation as now.

One more case is a copy larger than its owner: the limit is then negative, and taking the maximum with 0 last pins the copy to the top left corner, so its start stays visible. Math needs the System namespace, and the header comment on how the offsets are applied has to mention the limit. A test should pin down both edges on each axis, the oversized copy, a scaled owner, unchanged getters, and the untouched translation when the option is off.

@@ -3,8 +3,10 @@
  * constructor fills a rectangle the size of the element's bounds with a VisualBrush and records
  * the drag start point. Setting LeftOffset or TopOffset stores the distance from that point and
  * asks the adorner layer to update. The layer then uses GetDesiredTransform to shift the copy by
- * those offsets.
+ * those offsets. When KeepInsideOwner is set, the shift is limited so that the copy stays within
+ * the adorned element; the stored offsets are not changed by this.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -83,6 +85,22 @@
 			}
 		}
 
+		private bool keepInsideOwner;
+
+		/// <summary>
+		/// When true, the copy is drawn no further out than the edges of the adorned element.
+		/// LeftOffset and TopOffset still return the unlimited distance. The default is false.
+		/// </summary>
+		public bool KeepInsideOwner
+		{
+			get { return this.keepInsideOwner; }
+			set
+			{
+				this.keepInsideOwner = value;
+				this.updatePosition();
+			}
+		}
+
 		#endregion
 
 		#region publicメソッド
@@ -124,9 +142,28 @@
 		{
 			var result = new GeneralTransformGroup();
 			result.Children.Add(base.GetDesiredTransform(transform));
-			result.Children.Add(new TranslateTransform(this.leftOffset, this.topOffset));
+
+			double left = this.leftOffset;
+			double top = this.topOffset;
+			if (this.keepInsideOwner)
+			{
+				// The shift is applied in layer coordinates, so both sizes are converted to them.
+				Rect ownerArea = transform.TransformBounds(new Rect(this.AdornedElement.RenderSize));
+				Rect ghostArea = transform.TransformBounds(new Rect(this.DesiredSize));
+				left = limitOffset(left, ownerArea.Width - ghostArea.Width);
+				top = limitOffset(top, ownerArea.Height - ghostArea.Height);
+			}
+			result.Children.Add(new TranslateTransform(left, top));
 
 			return result;
+		}
+
+		/// <summary>
+		/// Limits an offset to 0..max. A copy larger than its owner (max below 0) is held at 0.
+		/// </summary>
+		private static double limitOffset(double offset, double max)
+		{
+			return Math.Max(0, Math.Min(offset, max));
 		}
 
 		#endregion
